The notice list always keeps at most 20 notices, and no notice lives longer than five minutes. A display that polls rarely, or a household with several games being stopped at once, may want a longer or larger history. Both limits should be settable by whoever creates the tracker. Today's behaviour must stay the default, and nonsensical limits should be refused.

The tracker bounds its recent notices in two ways. `Add` appends a notice and, once `recent.Count > 20`, drops the oldest with `RemoveAt(0)`. `Observe` ends with `recent.RemoveAll(n => now - n.At > TimeSpan.FromMinutes(5))`, so anything older than five minutes goes on the next poll. Both numbers are literals with no way around them. A caller that wants to show notices for longer, because its display refreshes less often than every five minutes, has to fork the class. So does a caller that expects more than 20 stop events in a burst. The notices also end up in a status payload under `notices`, so the size of that array follows directly from these limits.

I want to give `GameNotices` a constructor that takes an optional count limit and an optional age limit. It defaults to 20 and to five minutes when they are omitted. Optional parameters keep `new GameNotices()` compiling and behaving exactly as today. The `GameNotice` and `PlayedGame` records, which are what the status type actually references, do not change. I considered a settable property, or passing the limits into `Observe`. A property would let the limits change mid-stream, and then the single `RemoveAt(0)` in `Add` could leave the list over a newly lowered limit. Passing them into `Observe` would not reach `Add` at all. Readonly fields set once at construction avoid both problems. Because the count limit is fixed and `Add` adds one notice at a time, removing one oldest entry is still enough to stay within it.

The age limit is a nullable `TimeSpan`, since a non-constant default cannot be written in the signature. Null means five minutes. Zero or a negative span would make `Observe` prune every notice on every call, which is never what a caller means, so the constructor throws `ArgumentOutOfRangeException`. A count below one would make `Add` discard every notice it stores, so that is rejected the same way. The comparison in `Observe` stays strictly greater-than. A notice exactly at the limit survives one more poll, as it does now. The comment in `Add` names the literal 20, so it has to refer to the configured limit instead. Its point that age pruning happens only in `Observe` remains true.

Take a notice stamped 10:00 and an `Observe` call at 10:06. Today 6 minutes is greater than 5, so the notice is dropped. With `new GameNotices(maxAge: TimeSpan.FromMinutes(15))` it stays until a poll after 10:15. With `new GameNotices(maxNotices: 50)`, a 21st `Stopping` call keeps all 21 notices, where today the first one is evicted.

Tests should cover a few cases. The parameterless constructor should still cap the list at 20 and prune at just over five minutes. A custom count should be honoured exactly at its boundary. A custom age should keep a notice at exactly the limit and drop it just past. Zero or negative arguments should throw.

@@ -15,6 +15,20 @@
     readonly List<GameNotice> recent = [];
     Dictionary<string, string> previous = [];
     HashSet<string> previousEligible = [];
+    readonly int maxNotices;
+    readonly TimeSpan maxAge;
+
+    // Without arguments the tracker keeps the 20 newest notices for at most 5 minutes.
+    public GameNotices(int maxNotices = 20, TimeSpan? maxAge = null)
+    {
+        if (maxNotices < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxNotices), "At least one notice must be kept.");
+        var age = maxAge ?? TimeSpan.FromMinutes(5);
+        if (age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "The notice age limit must be positive.");
+        this.maxNotices = maxNotices;
+        this.maxAge = age;
+    }
 
     public void Observe(Dictionary<string, string> active, DateTimeOffset now, bool finishExhausted, int? used, int? limit, HashSet<string>? eligible = null)
     {
@@ -32,7 +46,7 @@
         // comparison.
         previous = active;
         previousEligible = eligible ?? [];
-        recent.RemoveAll(n => now - n.At > TimeSpan.FromMinutes(5));
+        recent.RemoveAll(n => now - n.At > maxAge);
     }
 
     public void Stopping(string identity, string app, string reason, bool immediate, DateTimeOffset now, int? used, int? limit)
@@ -55,8 +69,8 @@
     void Add(GameNotice notice)
     {
         recent.Add(notice);
-        // Keeps only the 20 newest notices; age pruning happens only in Observe.
-        if (recent.Count > 20) recent.RemoveAt(0);
+        // Keeps only the maxNotices newest notices; age pruning happens only in Observe.
+        if (recent.Count > maxNotices) recent.RemoveAt(0);
     }
 
     public GameNotice[] Snapshot() => [.. recent];
